The grid's per-line limit is decided in two places: once when the pages are first built and again whenever they are refreshed. Both copies must match, and the build copy also works out two values that nothing uses. I want that rule written once, so the first build and every later refresh always lay out the grid the same way.

The grid's `maxPerLine` is set by the same branch in two places. In `InitPage`, after the cards are created and before `pageGrid.RepositionInstant()`, the code checks `pageGrid && rows > 1`. If that holds, it sets `maxPerLine` to `rows`, and otherwise to 0. In `RefreshPages`, which runs whenever a card enters or leaves the grid, the same check appears again, right after `if (!pageGrid) return;`. The copy in `InitPage` also declares `normalRow` and `normalPages` inside its branch. They are computed from `maxPerPage` and the grid's child count and never read. A reader has to check both to see that they really don't matter, and a later change to the line rule could easily land in only one copy. The first layout and later refreshes would then disagree.

I will move the rule into one small private method that sets `pageGrid.maxPerLine = rows > 1 ? rows : 0`, and call it from both places. The `pageGrid &&` part of the old condition does nothing at either call site. `RefreshPages` has just returned on a missing grid, and `InitPage` returns at its top when `pageGrid` is null. Besides, the old else branch would have thrown on a null grid anyway. So the helper can rely on its callers for that, and I'll say so in its summary. I'm keeping the helper private and leaving `RefreshPages` public with its current signature, because outside code only uses `instance`, `InitPage`, `OnInfoShown`, `IsDragging` and the static `scrolling` flag.

Another option would be to have `InitPage` call `RefreshPages` after building the cards. But `InitPage` deliberately calls `RepositionInstant` followed by `repositionNow = true`, while `RefreshPages` calls `Reposition()`. Both also recount pages in their own order around `SelectPage`. Merging the two flows would change when positions snap and when the page count is taken, so I'll share only the part that is really identical. The two unused locals can go too. They have no side effects: `GetChildList` isn't involved, only `transform.childCount` and arithmetic.

Edge cases: with `rows` at 3, both old copies and the new helper give `maxPerLine` 3. With `rows` at 1 the old else branch gives 0, and so does the new expression. With `rows` at 0 or negative, `rows > 1` is false in both versions, so the result is 0. The old comment in `InitPage` only talked about "one row", so the helper's comment will say "one row or fewer". Nothing around the call sites changes: `InitPage` still runs `RepositionInstant` right after, and `RefreshPages` still runs `Reposition`, `RefreshPageCount` and `RefreshPageButtons` in the same order.

A test should set `rows` to 3 and to 1, call `InitPage` and then `RefreshPages`, and check that `maxPerLine` comes out as 3 and 0 after each call. It should also check that the page count for, say, 25 cards at 12 per page is still 3 either way.

@@ -392,18 +392,7 @@
 		}
 
 
-		if (pageGrid && rows > 1)
-		{
-			int normalRow = maxPerPage / rows;
-			int normalPages = Mathf.FloorToInt(pageGrid.transform.childCount / (float)maxPerPage);
-			// Each line of the grid holds `rows` cards (3 by default), and with one row the limit
-			// is 0.
-			pageGrid.maxPerLine = rows;
-		}
-		else
-		{
-			pageGrid.maxPerLine = 0;
-		}
+		ApplyGridLineLimit();
 
 		pageGrid.RepositionInstant();
 		
@@ -445,18 +434,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Each line of the grid holds `rows` cards (3 by default), and with one row or fewer the
+	/// limit is 0. Callers make sure pageGrid is set before calling this.
+	/// </summary>
+	void ApplyGridLineLimit()
+	{
+		pageGrid.maxPerLine = rows > 1 ? rows : 0;
+	}
+
 	public void RefreshPages()
 	{
 		if (!pageGrid) return;
 
-		if (pageGrid && rows > 1)
-		{
-			pageGrid.maxPerLine = rows;
-		}
-		else
-		{
-			pageGrid.maxPerLine = 0;
-		}
+		ApplyGridLineLimit();
 
 		pageGrid.Reposition();
 
